The stage scene always starts the ground at health 3 with the third heart shown. A test that wants the player closer to a revive or game over, or with extra health, has to build the scene and then patch the ground and the hearts by hand, and the two easily drift apart.

Tests should be able to ask for a stage that starts at any health the HUD can show, from 1 to 5, with the matching heart shown. Impossible values should fail when the scene is set up. The existing "stage", "stage 1" and "stage 2" registrations must keep working unchanged.

Right now Build wires the starting health in two separate places that have to agree. The hearts loop under the "health" UI object makes five children, hearts0 to hearts4, and sets active only the one where i == 2. Much further down, ground.health is set to 3. Two comments hold them together: one says hearts2 matches health 3 and that the heart shown is health - 1, and the other says health 3 matches the heart shown above. Nothing in the code enforces this. It is a number chosen once and repeated in two places.

That gets in the way of the next tests people will want to write. A test that starts one hit from a revive, or one that checks the HUD as health goes up, has to build the scene and then find the ground and the heart objects and change them, keeping the heart index one below the health. Build is only ever passed around as a parameterless Action, inside the dictionaries that map "stage", "stage 1" and "stage 2" to it for the scene runner. So a test cannot hand it an argument today.

I want the starting health to be a real input to the scene, with the heart chosen from it. I'm adding a Build(int health) overload that does everything the current body does, and the parameterless Build calls it with a public StartHealth constant of 3. The existing dictionaries use StageScene.Build as a method group converted to Action, and with both overloads present the compiler picks the parameterless one. Those lines keep compiling and get exactly the scene they get today. For tests that also need an Action, I'm adding WithHealth(int health), which returns a closure that builds the stage at that health. It can then go into the same dictionary slot under "stage", "stage 1" or "stage 2". ui.reload is still the active scene's name, so a replay reloads the same builder and the same closure.

I considered letting a test pass the heart index instead, or making the hearts loop read ground.health after the fact. The index is an implementation detail of the HUD, and the comments already state the rule in terms of health. Reading it back from the ground component would mean reordering the construction, because the canvas and hearts are built before the ground object. Passing health in once and deriving both values from it keeps the current order of construction intact.

There is one naming clash to deal with. The HUD root is held in a local called health, which would shadow the new parameter. I'm renaming that local to hearts. The object it creates is still named "health" in the hierarchy, so anything that finds it by name sees no difference. The loop bound becomes a private Hearts constant of 5, the number of heart objects. The active check becomes i == health - 1. The ground gets ground.health = health, and both comments now state the rule instead of a fixed pairing.

Because there are exactly five hearts, only health 1 to 5 has a heart to show. Health 0 or below would leave every heart hidden. Health 6 or above would too, and i == health - 1 would simply never match. The scene would then quietly disagree with the ground's state. So a private CheckHealth throws ArgumentOutOfRangeException for values outside 1 to Hearts, with a message naming the range. WithHealth calls it straight away, so a bad value fails where the test sets up its scene map, not later inside a scene load. Build(int) calls it too, for direct callers. I'm using fully qualified System.Action and System.ArgumentOutOfRangeException, since the file only imports UnityEngine and UnityEngine.UI, and that avoids adding a using that might collide with Unity names.

Here is what it gives for a few inputs. With the parameterless Build, CheckHealth(3) passes, hearts2 is the only active heart and ground.health is 3. That is identical to the present lines. With WithHealth(2) registered for "stage 1" and that scene loaded, hearts1 is active, hearts0, hearts2, hearts3 and hearts4 are inactive, and ground.health is 2. WithHealth(5) shows hearts4 with health 5. WithHealth(0) and WithHealth(6) throw before any object is created. Today, patching ground.health to 6 by hand would have left hearts2 showing with nothing to signal the mismatch.

Everything else Build sets stays as it is. That covers ui.stage = 3, the spawner arrays, the revive and game over panels, and the item bar. The ground's own HUD updates during play probably follow the same health - 1 rule the comment describes, so a scene started at another health should stay consistent once play begins. That is still something the first test using this should confirm by taking a hit. The header comment at the top of the file gains a line saying the starting health can be chosen, so the file's description stays accurate.

A test should pin down a few things. The default scene still has hearts2 active and ground.health 3. WithHealth(1) and WithHealth(5) show hearts0 and hearts4 with the matching ground health. Out-of-range values throw ArgumentOutOfRangeException from WithHealth itself. It should also check that a replay from a scene built with WithHealth(2) comes back at health 2, since the closure, not the plain builder, is what the runner reloads.

@@ -1,10 +1,32 @@
 // The stage scenes ("stage", "stage 1", "stage 2") as the engine would load them: the arena and its
 // spawners, the basket, the HUD, items, the pause menu, revive and game over with their ads.
+// A test can choose the health the stage starts with; the heart shown follows it.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class StageScene
 {
+    // The health a stage starts with unless a test asks for another.
+    public const int StartHealth = 3;
+    // The HUD has one heart object per possible health, hearts0 to hearts4.
+    const int Hearts = 5;
+
+    /// <summary>
+    /// A scene builder for a stage whose ground starts at the given health, from 1 to 5, with the
+    /// matching heart shown. It can stand for "stage", "stage 1" or "stage 2" wherever Build would.
+    /// </summary>
+    public static System.Action WithHealth(int health)
+    {
+        CheckHealth(health);
+        return () => Build(health);
+    }
+
+    static void CheckHealth(int health)
+    {
+        if (health < 1 || health > Hearts)
+            throw new System.ArgumentOutOfRangeException("health", health, "The HUD shows health 1 to " + Hearts + ".");
+    }
+
     /// <summary>
     /// Builds a walking stage object. Without a feedback pool it is a caught reward (feedbackObj).
     /// With one it is a monster that can turn into any pool entry, and the pool's indices 81, 82
@@ -84,6 +106,14 @@
 
     public static void Build()
     {
+        Build(StartHealth);
+    }
+
+    // Builds the stage with its ground at the given health, from 1 to 5, and the heart for that
+    // health shown.
+    public static void Build(int health)
+    {
+        CheckHealth(health);
         GameObject[] feedback = Feedback();
         GameObject[] monsters = new GameObject[81];
         for (int i = 0; i < 81; i++) (monsters[i] = Walker("monster " + i, "monster", feedback)).GetComponent<monster>().monsterType = i;
@@ -137,10 +167,10 @@
         coinFlash.starFlash.AddComponent<Image>();
         coinFlash.starFlash.SetActive(false);
         flash.SetActive(false);
-        GameObject health = Scenes.UI("health", canvas);
-        // Showing hearts2 matches health 3. The heart shown is health - 1, so health 2 shows
-        // hearts1 and health 4 shows hearts3.
-        for (int i = 0; i < 5; i++) Scenes.UI("hearts" + i, health).SetActive(i == 2);
+        GameObject hearts = Scenes.UI("health", canvas);
+        // The heart shown is health - 1: the default health 3 shows hearts2, health 2 shows
+        // hearts1 and health 5 shows hearts4.
+        for (int i = 0; i < Hearts; i++) Scenes.UI("hearts" + i, hearts).SetActive(i == health - 1);
         GameObject stars = Scenes.UI("Star", canvas);
         for (int i = 0; i < 3; i++) Scenes.UI("star" + i, stars).SetActive(false);
         GameObject used = Scenes.UI("usedItemBar", canvas);
@@ -185,8 +215,8 @@
         arena.size = new Vector3(0.02f, 0.02f, 0.02f);
         groundObj.AddComponent<AudioSource>();
         ground ground = groundObj.AddComponent<ground>();
-        // Health 3 matches the heart shown above.
-        ground.health = 3;
+        // The same health as the heart shown above.
+        ground.health = health;
         ground.usedItem = used.transform;
         Scenes.Obj("mesh", groundObj).AddComponent<Animation>();
         Scenes.Obj("XX", groundObj);
